PanelSlide moves both panels to the top edge of their parent (y 0) as soon as a slide starts, whatever their vertical position was. Panels placed lower in a form jump up when they slide. A slide should move panels only sideways, each keeping its own height.

PanelSlide builds every new Location with a Y of 0. That happens when it places the incoming panel before the loop, `new Point(startPos, 0)`, and again on every step, where both panels get `new Point(X + moveValue, 0)`. Only X is meant to change. A panel that sits below a header or toolbar, at Y 30 say, is pulled to the top of its parent on the first step and stays there after the slide ends. The method is a pure horizontal animation, so the hard-coded 0 is the bug.

I read each panel's Location.Y once, before anything moves, into leftPanelY and rightPanelY, and pass those values into every Point the method builds. I considered reading Location.Y again at each step. That gives the same result because nothing else moves the panels while the loop runs, but taking it once makes the intent plain and keeps the two panels independent. Copying one panel's Y onto the other would make them line up, but it would still move a panel the caller placed on purpose. TransitionPanels also sets (0, 0), but it places the new panel outright rather than animating it, so I leave it alone.

Take a left panel 120 wide at Y 30, going left to right. Today it is placed at (-120, 0) and steps through (-70, 0), (-20, 0) and (0, 0). A right panel at (0, 30) ends at (120, 0). With the fix the left panel steps through (-120, 30), (-70, 30), (-20, 30) and (0, 30), and the right panel ends at (120, 30). Panels already at Y 0 behave exactly as before. The X arithmetic, the 50-pixel steps, the shortened last step and which panel is hidden at the end do not change. Panels at different heights each keep their own Y.

The summary comment should say that only the horizontal position changes. A test should slide two panels with non-zero, unequal Y values in both directions, and check that each Y is unchanged and that the final X values match the current behaviour.

@@ -53,18 +53,21 @@
 		/// <summary>
 		/// Blocks the caller while it moves both panels together in 50-pixel steps.
 		/// Application.DoEvents lets each step paint. Example: a left panel 120 wide, going left to
-		/// right, starts at -120 and moves +50, +50, then +20.
+		/// right, starts at -120 and moves +50, +50, then +20. Only X changes: each panel keeps the
+		/// vertical position it had when the slide began.
 		/// </summary>
 		public static void PanelSlide(bool isLeftToRight, Control leftPanel, Control rightPanel) {
 			int startPos = -1;
+			int leftPanelY = leftPanel.Location.Y;
+			int rightPanelY = rightPanel.Location.Y;
 
 			if (isLeftToRight) {
 				startPos = 0 - leftPanel.Width;
-				leftPanel.Location = new Point(startPos, 0);
+				leftPanel.Location = new Point(startPos, leftPanelY);
 				leftPanel.Visible = true;
 			} else {
 				startPos = leftPanel.Width;
-				rightPanel.Location = new Point(startPos, 0);
+				rightPanel.Location = new Point(startPos, rightPanelY);
 				rightPanel.Visible = true;
 			}
 
@@ -75,8 +78,8 @@
 				if (isLeftToRight && startPos > (moveValue * -1)) moveValue = startPos * (-1);
 				else if (!isLeftToRight && startPos < (moveValue* -1)) moveValue = startPos * (-1);
 
-				leftPanel.Location = new Point((leftPanel.Location.X + moveValue), 0);
-				rightPanel.Location = new Point((rightPanel.Location.X + moveValue), 0);
+				leftPanel.Location = new Point((leftPanel.Location.X + moveValue), leftPanelY);
+				rightPanel.Location = new Point((rightPanel.Location.X + moveValue), rightPanelY);
 
 				startPos += moveValue;
 
